Requesting a hold works only once per page. Generate OTAC rewrites the expiry date into the system date format, yet reads only dd-MM-yyyy. A second press after a refused attempt therefore throws, or with a month-first format silently picks another day.

The date field should show and accept the system format from first load, still accept dd-MM-yyyy, and fall back to dd-MM-yyyy when no format is stored. An unreadable date or an empty rate lookup should stop with a message, not an exception. Please also untangle that long handler; rate values and receipt address must stay as they are.

The trouble starts with the expiry date box, which has two conventions at once. Page_Load fills it with a dd-MM-yyyy default, while the picker's DateFormat and the onblur check both receive the stored Sys_DateFormat. btnGenerateOTAC_Click then parses the box strictly as dd-MM-yyyy and writes the date back into the same box in the system format. The handler's output is therefore not valid input for the handler.

On a first press that goes through, nobody notices. But the handler has a branch for an incorrect access code that has reached its limit, and that branch probably leaves the user on the page to try again. The box now holds the rewritten text, so the next press feeds it straight into ParseExact.

Take a stored format of dd/MM/yyyy and a box holding 05-04-2024. The first press parses 5 April and leaves 05/04/2024. The second press asks for dashes, finds slashes, and ParseExact throws FormatException. There is no catch around that parse in these lines, so the user most likely gets an error page instead of another attempt.

The month-first case is worse because nothing fails. With MM-dd-yyyy stored, 05-04-2024 becomes 04-05-2024 on the first press, still meaning 5 April. The second press reads that as 4 May and writes 05-04-2024. The lookups then run for a different day, and every further press flips it back or forth. A date such as 25-04-2024 at least throws, because month 25 does not exist.

Accepting both patterns in the click handler alone would stop the exception but leave the first-load text ambiguous. In the month-first example the box would open with 05-04-2024 meaning 5 April, and a system-format parse would take it as 4 May. So the conversion belongs at first load. The date arrives as dd-MM-yyyy, because that is the only pattern the handler accepts today, and I turn it into the system format once, before the user sees it. From then on the box has one meaning.

With that in place the month-first page opens showing 04-05-2024. Pressing the button reads 5 April, writes 04-05-2024 and sends that text to the lookups, which is the text the first press sends today. A second press does exactly the same. In the slash example the box shows 05/04/2024 throughout. Reading and then showing a date becomes repeatable, and that is the property I care about.

The reader tries the system format first and then dd-MM-yyyy. The fallback keeps the old way of typing a date usable: 25-04-2024 under MM-dd-yyyy fails the first pattern and is read as 25 April by the second. The order does matter for text valid under both: someone who types 05-04-2024 on a month-first system now gets 4 May. That is right for a field that displays and checks month-first dates, but it is a change a user could notice, so it has to be deliberate.

Culture needs some care. The present rewrite calls ToString with only the format, which means the current culture, and a slash in a custom pattern stands for that culture's date separator. If I formatted with the invariant culture, the text handed to the lookups could change on some servers. I format and parse the system pattern with the current culture, so the two agree and today's lookup text is kept. The dd-MM-yyyy pattern stays on the invariant culture, as it is now.

A missing format also needs a decision. Today a DBNull leaves the string null, the picker gets null, and ToString with a null format gives the culture's general form, including a time. Neither the strict parse nor the fallback could read that back. Using dd-MM-yyyy when the stored value is null or blank gives the picker, the onblur script and the handler something definite to share. In that case the lookups receive 05-04-2024 instead of a date with a time attached, which is a visible difference and the intended one.

If the arriving text does not match dd-MM-yyyy at first load, I leave it alone. It may already be in the system format, in which case the click handler reads it. If it is neither, the press stops with a message naming the expected format. An empty box still gets the current date, on first load and on postback, only now in the system format. I use DateTime.Today because the time of day has no role here.

The remittance rates have a similar rough edge in the same handler. The code takes Remit.Rows[0] without checking the count, so an empty result throws, although the same method already stops with ReportInfo when its other lookups are empty. I add the same kind of stop there. I leave the direct casts as they are: a DBNull rate is a data fault, and inventing a zero commission would be wrong.

As for structure, the handler carries the date work, eight rate casts with their matching ViewState writes further down, and the receipt address written out twice. I move the date rules, the rate storage and the receipt redirect into small private methods. Every cast in the rate method still comes before its first ViewState write, and the call sits where the casts sit now, so a bad rate still fails before the handler stores the new request. Zero proxy rates are still stored as empty strings. The route values can stay where they are, since they are plain assignments and have no part in the retry problem.

The receipt address must come out character for character the same. Receipt.aspx?x=1 still yields Receipt.aspx?source=Hold&x=1 followed by the refno parameter, and Receipt.aspx yields just the source and refno. Other code calls this page class's Encrypt and Decrypt statically, one of them to read a refno, so I keep using Encrypt with the same arguments and leave those members alone.

A test should pin down repeated presses above all: for dd/MM/yyyy and MM-dd-yyyy, the date sent to the lookups on the second press equals the first. It should also cover a dd-MM-yyyy date typed by hand, a null stored format, unreadable text, an empty rate result, and both receipt address shapes. What the picker control does with DateFormat in its own load step still has to be checked in a browser, because it could in principle overwrite the text that Page_Load sets.

@@ -2,7 +2,9 @@
  * Collects a product, bank, amount and hold expiry date, then requests a hold transaction behind a
  * one-time access code (OTAC). On the first request, Page_Load decrypts these values from the
  * query string into ViewState and fills the form. On every request, it reads the system date
- * format from the sys-param table and applies it to the date picker. btnGenerateOTAC_Click looks
+ * format from the sys-param table and applies it to the date picker. The hold expiry date arrives
+ * as "dd-MM-yyyy", is converted to that system format on the first request, and is shown and read
+ * in the system format from then on, so a request can be repeated. btnGenerateOTAC_Click looks
  * up the route and remittance rates for the selection, stores them in ViewState, calls the API
  * login submit, and redirects to the receipt page built from ViewState["HoldReceiptPage"] and
  * ViewState["HoldReferenceNumber"]. btnSubmit_Click and lnkAttempts_Click rely on those same
@@ -43,6 +45,11 @@
     /// Applied in btnGenerateOTAC_Click when the route row has a blank charge bearer.
     /// </summary>
     const string CHARGE_BEARER_DEFAULT_OPTION = "REMT";
+    /// <summary>
+    /// Pattern of the expiry date in the query string. It is also accepted when typed into the
+    /// date box, and stands in for the system date format when none is stored.
+    /// </summary>
+    const string ENTRY_DATE_FORMAT = "dd-MM-yyyy";
     #endregion Constants
 
     #region Event Handlers
@@ -79,6 +86,8 @@
                 txtSelectedBank.Value = dsBank.Tables[0].Rows[0]["BankName"].ToString();
                 txtAmount.Value = ViewState["TransferAmt"].ToString();
 
+                // Still in the query string's pattern here; it is converted below, once the
+                // system date format is known.
                 DateTimePickerUC1.TxtDate.Text = ViewState["HoldExpiryDate"].ToString();
             }
             catch(Exception ex)
@@ -94,28 +103,37 @@
         using (RENBEMEX_PG_SP li = new RENBEMEX_PG_SP(ConnectionString))
         {
             GenericDS sysParam_ds = li.FTGE_SysParam_SelectRow();
-            // The first sys-param row is indexed without a count check. A DBNull format leaves
-            // strDateFormatString null, and that null then flows into DateFormat and the onblur
-            // script.
-            if (sysParam_ds.sysParam.Rows[0]["Sys_DateFormat"] != DBNull.Value)
-                strDateFormatString = (string)sysParam_ds.sysParam.Rows[0]["Sys_DateFormat"];
+            // The first sys-param row is indexed without a count check. The same format goes to
+            // the picker, the onblur script and the text of the box.
+            strDateFormatString = GetDateFormat(sysParam_ds.sysParam.Rows[0]);
 
             this.DateTimePickerUC1.DateFormat = strDateFormatString;
 
-            //set default date to current date
-            if (!Page.IsPostBack && string.IsNullOrEmpty(DateTimePickerUC1.TxtDate.Text))
-            {
-                // The default is "dd-MM-yyyy" because btnGenerateOTAC_Click parses the box with
-                // exactly that pattern.
-                DateTimePickerUC1.TxtDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
+            if (!Page.IsPostBack)
+            {
+                DateTime arrivedDate;
+
+                if (string.IsNullOrEmpty(DateTimePickerUC1.TxtDate.Text))
+                {
+                    //set default date to current date
+                    ShowExpiryDate(DateTime.Today, strDateFormatString);
+                }
+                // Only the entry pattern is tried here. The text has just come from the query
+                // string, so "05-04-2024" is 5 April even when the system format is month first.
+                // Text in any other pattern is left for btnGenerateOTAC_Click to judge.
+                else if (DateTime.TryParseExact(DateTimePickerUC1.TxtDate.Text, ENTRY_DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out arrivedDate))
+                {
+                    ShowExpiryDate(arrivedDate, strDateFormatString);
+                }
             }
         }
         //To add html control dynamically
         DateTimePickerUC1.TxtDate.Attributes.Add("onblur", "isValidDate(this.value,'" + strDateFormatString + "',this.name);");
-        // Repeats the default on postbacks too, so the parse in btnGenerateOTAC_Click never gets
-        // an empty string.
+        // Repeats the default on postbacks too, so btnGenerateOTAC_Click never reads an empty
+        // string.
         if (string.IsNullOrEmpty(DateTimePickerUC1.TxtDate.Text))
-            DateTimePickerUC1.TxtDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
+            ShowExpiryDate(DateTime.Today, strDateFormatString);
     }
     /// <summary>
     /// Event Handler - btnSubmit_Click
@@ -172,6 +190,8 @@
     }
     /// <summary>
     /// Event Handler - btnGenerateOTAC_Click
+    /// Reads the form, looks up route and rates, stores them in ViewState and submits the hold.
+    /// The date box keeps its meaning, so the button can be pressed again after a failed attempt.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -179,7 +199,6 @@
     {
         lblMessage.Text = string.Empty;
 
-        String strTempRefNo;
         string strDateFormatString = null;
 
         using (RENBEMEX_PG_SP li = new RENBEMEX_PG_SP(ConnectionString))
@@ -194,18 +213,18 @@
                 return;
             }
 
-            if (sysParam_ds.sysParam.Rows[0]["Sys_DateFormat"] != DBNull.Value)
-                strDateFormatString = (string)sysParam_ds.sysParam.Rows[0]["Sys_DateFormat"];
-
-
-
-            string inputDateString = DateTimePickerUC1.TxtDate.Text;
-            // The box must hold "dd-MM-yyyy" text or ParseExact throws FormatException. The date
-            // is then rewritten in the system format, for example into "dd/MM/yyyy" when that is
-            // the stored pattern. The lookups below use that rewritten text.
-            DateTime expiryDate = DateTime.ParseExact(inputDateString, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-            string formattedDate = expiryDate.ToString(strDateFormatString);
-            DateTimePickerUC1.TxtDate.Text = formattedDate;
+            strDateFormatString = GetDateFormat(sysParam_ds.sysParam.Rows[0]);
+
+            DateTime expiryDate;
+            if (!TryReadExpiryDate(DateTimePickerUC1.TxtDate.Text, strDateFormatString, out expiryDate))
+            {
+                ReportInfo("Please enter the hold expiry date in the format " + strDateFormatString + ".");
+                return;
+            }
+
+            // The lookups below use the text of the box, so a date typed in the entry pattern is
+            // rewritten first. A date already in the system format comes out as the same day.
+            ShowExpiryDate(expiryDate, strDateFormatString);
 
 
             // The route lookup uses the "DEFAULT" pay mode, the reformatted date and the amount,
@@ -262,18 +281,15 @@
             GenericDS ds_Remit = this.GetRemit(ViewState["SelectedProductCode"].ToString() , ViewState["SelectedBankCode"].ToString(),
                                                this.DateTimePickerUC1.TxtDate.Text, txtAmount.Value);
 
-            // Only the first remit row is read, and each column is unboxed with a direct cast. A
-            // DBNull or a value of another type throws InvalidCastException.
-            DataRow row_Remit = ds_Remit.Remit.Rows[0];
-
-            Decimal CustFixComm = (Decimal)row_Remit[DS_Remit.CustFixCommAmt];
-            Decimal CustPCComm = (Decimal)row_Remit[DS_Remit.CustPCCommAmt];
-            Decimal TTFixComm = (Decimal)row_Remit[DS_Remit.TTFixCommAmt];
-            Decimal TTPCComm = (Decimal)row_Remit[DS_Remit.TTPCCommAmt];
-            string ExRateCode = (string)row_Remit[DS_Remit.ExRateCode];
-            Decimal PayoutExRate = (Decimal)row_Remit[DS_Remit.PayoutExRate];
-            Decimal ProxyBuyRate = (Decimal)row_Remit[DS_Remit.ProxyBuyRate];
-            Decimal ProxySellRate = (Decimal)row_Remit[DS_Remit.ProxySellRate];
+            if (ds_Remit.Remit.Rows.Count == 0)
+            {
+                ReportInfo("Please contact technical support for help.- no remittance rates found for selected product, bank, expiry date and amount.");
+                return;
+            }
+
+            // Only the first remit row is read. This comes before the other ViewState values, so
+            // a rate that cannot be read stops the request before any of them is replaced.
+            StoreRemitRates(ds_Remit.Remit.Rows[0]);
 
             // create ViewState for Payment_Information page
             ViewState["return"] = "Y";
@@ -307,15 +323,6 @@
             ViewState["BeneBankCode"] = BenBankCode;
             ViewState["DestBranch"] = null;
 
-            ViewState["CustFixComm"] = CustFixComm.ToString();
-            ViewState["CustPCComm"] = CustPCComm.ToString();
-            ViewState["TTFixComm"] = TTFixComm.ToString();
-            ViewState["TTPCComm"] = TTPCComm.ToString();
-            ViewState["ExRateCode"] = ExRateCode;
-            // A zero proxy rate is stored as an empty string instead of "0".
-            ViewState["ProxyBuyRate"] = (ProxyBuyRate != 0m) ? ProxyBuyRate.ToString() : string.Empty;
-            ViewState["ProxySellRate"] = (ProxySellRate != 0m) ? ProxySellRate.ToString() : string.Empty;
-            ViewState["PayoutExRate"] = PayoutExRate.ToString();
             ViewState["ChargeBearer"] = (String.IsNullOrWhiteSpace(chgBearer) == true)
                 ? CHARGE_BEARER_DEFAULT_OPTION : chgBearer;
 
@@ -341,14 +348,7 @@
                  */
                 if(Response.IsRequestBeingRedirected)
                 {
-                    strTempRefNo = Encrypt(ViewState["HoldReferenceNumber"].ToString(), Constants.PassPhrase);
-                    string queryStrRefNo = "&refno=" + strTempRefNo;
-
-                    // Splits the stored page at '?' to keep its query. "Receipt.aspx?x=1" becomes
-                    // "Receipt.aspx?source=Hold&x=1&refno=…", and "Receipt.aspx" becomes
-                    // "Receipt.aspx?source=Hold&refno=…".
-                    string[] ReceiptPage = ((string)ViewState["HoldReceiptPage"]).Split('?');
-                    Response.Redirect(ReceiptPage[0] + "?source=Hold" + (ReceiptPage.Length > 1 && ReceiptPage[1].Length > 0 ? "&" + ReceiptPage[1] : string.Empty) + queryStrRefNo);
+                    RedirectToReceipt();
                 }
                 // Incorrect OTAC and OTAC reach limit
                 else if(string.IsNullOrEmpty(ViewState["HoldReferenceNumber"]?.ToString()))
@@ -364,11 +364,7 @@
                  */
                 if (Response.RedirectLocation == null)
                 {
-                    strTempRefNo = Encrypt(ViewState["HoldReferenceNumber"].ToString(), Constants.PassPhrase);
-                    string queryStrRefNo = "&refno=" + strTempRefNo;
-
-                    string[] ReceiptPage = ((string)ViewState["HoldReceiptPage"]).Split('?');
-                    Response.Redirect(ReceiptPage[0] + "?source=Hold" + (ReceiptPage.Length > 1 && ReceiptPage[1].Length > 0 ? "&" + ReceiptPage[1] : string.Empty) + queryStrRefNo);
+                    RedirectToReceipt();
                 }
             }
             /**
@@ -421,6 +417,95 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns the system date format of a sys-param row, or the entry pattern when the row has
+    /// no format
+    /// </summary>
+    /// <param name="sysParamRow"></param>
+    /// <returns></returns>
+    private string GetDateFormat(DataRow sysParamRow)
+    {
+        string strDateFormat = null;
+
+        if (sysParamRow["Sys_DateFormat"] != DBNull.Value)
+            strDateFormat = (string)sysParamRow["Sys_DateFormat"];
+
+        return string.IsNullOrWhiteSpace(strDateFormat) ? ENTRY_DATE_FORMAT : strDateFormat;
+    }
+    /// <summary>
+    /// Reads the text of the expiry date box
+    /// </summary>
+    /// <param name="strText"></param>
+    /// <param name="strDateFormat"></param>
+    /// <param name="expiryDate"></param>
+    /// <returns>false when the text fits neither the system format nor the entry pattern</returns>
+    private bool TryReadExpiryDate(string strText, string strDateFormat, out DateTime expiryDate)
+    {
+        // The system format goes first because the box is shown in it. With "MM-dd-yyyy" stored,
+        // "04-05-2024" is 5 April here, and only text that cannot be month first, such as
+        // "25-04-2024", falls through to the entry pattern.
+        if (DateTime.TryParseExact(strText, strDateFormat, CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out expiryDate))
+        {
+            return true;
+        }
+
+        return DateTime.TryParseExact(strText, ENTRY_DATE_FORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out expiryDate);
+    }
+    /// <summary>
+    /// Writes a date into the expiry date box in the system format
+    /// </summary>
+    /// <param name="expiryDate"></param>
+    /// <param name="strDateFormat"></param>
+    private void ShowExpiryDate(DateTime expiryDate, string strDateFormat)
+    {
+        // Uses the same culture as TryReadExpiryDate, so the text can be read back.
+        DateTimePickerUC1.TxtDate.Text = expiryDate.ToString(strDateFormat, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Stores the commissions and exchange rates of a remit row in ViewState
+    /// </summary>
+    /// <param name="row_Remit"></param>
+    private void StoreRemitRates(DataRow row_Remit)
+    {
+        // Each column is unboxed with a direct cast. A DBNull or a value of another type throws
+        // InvalidCastException, before the first ViewState value is written.
+        Decimal CustFixComm = (Decimal)row_Remit[DS_Remit.CustFixCommAmt];
+        Decimal CustPCComm = (Decimal)row_Remit[DS_Remit.CustPCCommAmt];
+        Decimal TTFixComm = (Decimal)row_Remit[DS_Remit.TTFixCommAmt];
+        Decimal TTPCComm = (Decimal)row_Remit[DS_Remit.TTPCCommAmt];
+        string ExRateCode = (string)row_Remit[DS_Remit.ExRateCode];
+        Decimal PayoutExRate = (Decimal)row_Remit[DS_Remit.PayoutExRate];
+        Decimal ProxyBuyRate = (Decimal)row_Remit[DS_Remit.ProxyBuyRate];
+        Decimal ProxySellRate = (Decimal)row_Remit[DS_Remit.ProxySellRate];
+
+        ViewState["CustFixComm"] = CustFixComm.ToString();
+        ViewState["CustPCComm"] = CustPCComm.ToString();
+        ViewState["TTFixComm"] = TTFixComm.ToString();
+        ViewState["TTPCComm"] = TTPCComm.ToString();
+        ViewState["ExRateCode"] = ExRateCode;
+        // A zero proxy rate is stored as an empty string instead of "0".
+        ViewState["ProxyBuyRate"] = (ProxyBuyRate != 0m) ? ProxyBuyRate.ToString() : string.Empty;
+        ViewState["ProxySellRate"] = (ProxySellRate != 0m) ? ProxySellRate.ToString() : string.Empty;
+        ViewState["PayoutExRate"] = PayoutExRate.ToString();
+    }
+    /// <summary>
+    /// Redirects to the stored receipt page with the encrypted hold reference number
+    /// </summary>
+    private void RedirectToReceipt()
+    {
+        string strTempRefNo = Encrypt(ViewState["HoldReferenceNumber"].ToString(), Constants.PassPhrase);
+
+        // Splits the stored page at '?' to keep its query. "Receipt.aspx?x=1" becomes
+        // "Receipt.aspx?source=Hold&x=1&refno=...", and "Receipt.aspx" becomes
+        // "Receipt.aspx?source=Hold&refno=...".
+        string[] ReceiptPage = ((string)ViewState["HoldReceiptPage"]).Split('?');
+        string strPageQuery = (ReceiptPage.Length > 1 && ReceiptPage[1].Length > 0)
+            ? "&" + ReceiptPage[1] : string.Empty;
+
+        Response.Redirect(ReceiptPage[0] + "?source=Hold" + strPageQuery + "&refno=" + strTempRefNo);
+    }
+    /// <summary>
     /// Determines whether the user is authenticated
     /// </summary>
     /// <param name="pvstrPaymentNo"></param>
